The enemy test helper always builds the level in whatever difficulty mode the build leaves behind. Only the mode theory picks a mode, through its own reset, pref and build steps. No test shows that a hit on the enemy comes off the health its mode gave it. Tests should be able to ask for a mode when placing the enemy, and each mode's hit should be pinned.

WithEnemyAt calls Level.Build() with its default reset. It then hides the key, moves the enemy to the given z and sets the layer mask. Nothing in it touches the "mode" pref. The only test that chooses a difficulty is TheModeSetsTheEnemysHealthAndDamage. It calls World.Reset("Scene_01"), sets the pref, and then calls Level.Build(reset: false), so the pref is in place before the enemy reads it. That theory checks only the starting numbers, aiHealth and aiDamage. The stagger test checks a hit of 30 only in the default mode, where it leaves 45 of 75. Whether GetDamage works from the mode's health in the other modes is never exercised. Any test that wants that check has to repeat the three-step setup by hand.

I will give WithEnemyAt an optional nullable mode. When it is null, the helper still calls Level.Build() exactly as before, so every existing call keeps its setup. When a mode is given, the helper follows the theory's own order: reset to Scene_01, store the pref, build without a second reset. After that come the usual key, position and mask steps. A plain int default of 0 would push every existing test through a different build path and pin a pref those tests never asked for, so I keep the default null. I also leave the existing theory alone instead of moving it onto the helper. It neither hides the key nor sets the mask, and changing its setup is not what this work is about.

The new theory uses mask 0 so the enemy sleeps at 10 rather than chasing the player. It runs one second, because the health is only settled after the enemy's first frame and the stagger test also wakes the enemy after a one-second run at 10. Then it deals 30 and checks the remaining health and state 4. For mode 0 the helper builds with health 75, and the hit leaves 45, the same as the stagger test. For mode 1 it leaves 100 − 30 = 70, and for mode 2 it leaves 125 − 30 = 95. Under the present helper there is no way to express modes 1 and 2 here: WithEnemyAt(10, 0) would give 45 every time, whatever the theory's row said.

One edge case is the pref leaking. Because the mode path builds with reset: false, whatever the mode sets stays for that level. The null path goes through Level.Build()'s reset, which probably clears it again for the next test, as it already must for the theory. I add a short summary on the helper so a reader sees that a mode is stored before the build and that leaving it out keeps the plain build.

The change stays in the helper and in one new theory beside the existing mode theory. No other assertion moves.

@@ -11,9 +11,21 @@
 
 public class EnemyTests
 {
-	static Level WithEnemyAt(float z, int mask = -1)
-	{
-		Level l = Level.Build();
+	/// <summary>
+	/// A given mode is stored before a build without reset, as the mode theory does by hand; with
+	/// no mode the level is built plainly.
+	/// </summary>
+	static Level WithEnemyAt(float z, int mask = -1, int? mode = null)
+	{
+		Level l;
+		if (mode is int m)
+		{
+			World.Reset("Scene_01");
+			PlayerPrefs.SetInt("mode", m);
+			l = Level.Build(reset: false);
+		}
+		else
+			l = Level.Build();
 		l.key.SetActive(false);
 		l.enemy.transform.position = new Vector3(0, 0, z);
 		l.ai.layerMask = mask;
@@ -62,6 +74,23 @@
 		l.enemy.transform.position = new Vector3(0, 0, 10);
 		World.Frame();
 		Assert.Equal((health, damage), (l.ai.aiHealth, l.ai.aiDamage));
+	}
+
+	/// <summary>
+	/// A hit comes off the health the mode gave, so the same 30 leaves 45, 70 or 95.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 45)]
+	[InlineData(1, 70)]
+	[InlineData(2, 95)]
+	public void AHitComesOffTheHealthTheModeGave(int mode, int left)
+	{
+		// With mask 0 the enemy sleeps at 10 until the hit staggers it into state 4.
+		Level l = WithEnemyAt(10, 0, mode);
+		World.Run(1);
+		l.ai.GetDamage(30);
+		Assert.Equal(left, l.ai.aiHealth);
+		Assert.Equal(4, State(l));
 	}
 
 	[Fact]
